An analog input reading comes back as a bare number, and nothing in the scaling code tells a caller what it is measured in. Depending on the input range it may be millivolts, volts, milliamperes or degrees Celsius, and for a range type code that is not known it is simply the raw count. A display or log has to keep its own list of ranges to label the value, or risk showing a count as a measurement. Callers should be able to learn the unit of a type code's reading, and recognise an unscaled one. Existing readings must not change.

ScaleHexToFloat turns a two's complement count into an engineering value by multiplying it with the full scale of the range and dividing by 32767. Its comment is open about the result: the value is in mV, V, mA or °C, and a type code missing from the table gives the count itself. All of that is true, but it lives only in prose. The float carries neither the unit nor any sign that scaling did not happen.

Take a count of 16384. With type code 0x0B, whose full scale is 500, the result is about 250.008. With 0x0D, full scale 20, it is about 10.0003, and with 0x0E, full scale 760, about 380.012. The first is millivolts, the second milliamperes, the third degrees. With a code such as 0x20, which no range uses here, the result is 16384, which looks like any other reading. After the change those four floats are the same, and the unit lookup answers "mV", "mA", "°C" and an empty string for them.

The readers in the program already hold the type code when they call ScaleHexToFloat, some for one channel and some channel by channel through an array. So the type code is the natural key, and a lookup that takes only the type code fits beside the scaling call without disturbing it. I add AIUnitName as a public static method and leave the signature and the arithmetic of ScaleHexToFloat alone, so every present call compiles and gets the number it gets now.

Another way is to have AIFullScale hand back the unit together with the number, so that each range is described once. That is tidy, but it means rewriting every row of a table whose numbers are not in question, and a slip there would silently alter readings. Grouping the codes by unit in a switch of its own is shorter and easy to check against the row comments. The price is two lists that must cover the same codes, so the comments on both methods say so. I also considered making the unit an extra output of the scaling call, but a form that labels a column wants the unit before any reading has arrived.

For an unknown code I return an empty string rather than null or an exception. ScaleHexToFloat does not treat such a code as an error, so the companion should not either, and an empty string can be appended to a number harmlessly. It also doubles as the signal that the value is an unscaled count. The type code is a short, so negative codes are possible in principle; they reach the default branch and are handled the same way.

The degree sign deserves some care. It appears so far in comments, where a source file read in the wrong encoding does no harm. In a returned string it would turn up as garbage on screen, so I write it as the escape \u00B0 followed by C. The result is the same text whatever encoding the compiler assumes.

The comments need to follow. The class summary lists what this part of Protocol holds, so it gains the unit, and the ScaleHexToFloat summary points to the lookup for both the unit and the unknown case. In the full scale table, the rows before 0x0E name their unit next to the range, while the 0x0E and 0x0F rows name only a thermocouple type. A line above 0x0E stating that 0x0E to 0x19 are in °C makes the two tables comparable by eye.

A test should mainly pin the agreement between the two lists. Since AIFullScale is private, it can go through ScaleHexToFloat with a count of 32767: an unknown code gives 32767 back, while a known one gives its full scale. For each code from -1 to 0x20, the unit should be empty exactly when the count comes back unscaled. Beyond that, one code per unit is worth fixing by value, including 0x0E for "\u00B0C", and 0x1A as the last code that has a unit.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Scaling of analog input readings in the two's complement (hex) data format, for
     /// AIProtocol.ReadAI: a count of +32767 is the positive full scale of the channel's input range
-    /// and -32768 the negative one. Also the default Modbus register of the AI values (input
-    /// registers from 0, read with function 4) for modules whose Modbus table has no entry.
+    /// and -32768 the negative one. AIUnitName tells the unit of the scaled value. Also the default
+    /// Modbus register of the AI values (input registers from 0, read with function 4) for modules
+    /// whose Modbus table has no entry.
     /// </summary>
     public static partial class Protocol
     {
@@ -20,7 +21,8 @@
         /// The engineering value of a two's complement count for an input range type code: the
         /// count is scaled to the positive full scale of the range (mV, V, mA or °C). mode is the
         /// caller's data format selector and does not change the result. A type code that is not
-        /// in the table returns the count itself.
+        /// in the table returns the count itself. AIUnitName gives the unit of the result for the
+        /// same type code, and an empty string when the result is such an unscaled count.
         /// </summary>
         public static float ScaleHexToFloat(CIO io, int mode, short typeCode, short hValue)
         {
@@ -32,7 +34,39 @@
             return hValue * fullScale / 32767f;
         }
 
-        /// <summary>The positive full scale of the standard DCON analog input ranges; 0 when unknown.</summary>
+        /// <summary>
+        /// The unit of the value that ScaleHexToFloat returns for an input range type code: mV, V,
+        /// mA or °C. An empty string means that the type code is not in the table and the value is
+        /// the bare count. The type codes here must be the same as those in AIFullScale.
+        /// </summary>
+        public static string AIUnitName(short typeCode)
+        {
+            switch (typeCode)
+            {
+                case 0x00: case 0x01: case 0x02:
+                case 0x03: case 0x0B: case 0x0C:
+                    return "mV";
+                case 0x04: case 0x05: case 0x08:
+                case 0x09: case 0x0A:
+                    return "V";
+                case 0x06: case 0x07: case 0x0D:
+                case 0x1A:
+                    return "mA";
+                case 0x0E: case 0x0F: case 0x10:
+                case 0x11: case 0x12: case 0x13:
+                case 0x14: case 0x15: case 0x16:
+                case 0x17: case 0x18: case 0x19:
+                    // Escaped, so that the text does not depend on the encoding of this file.
+                    return "\u00B0C";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The positive full scale of the standard DCON analog input ranges, in the unit given by
+        /// AIUnitName; 0 when unknown. A type code added here needs its unit there.
+        /// </summary>
         private static float AIFullScale(short typeCode)
         {
             switch (typeCode)
@@ -51,6 +85,7 @@
                 case 0x0B: return 500f;     // ±500 mV
                 case 0x0C: return 150f;     // ±150 mV
                 case 0x0D: return 20f;      // ±20 mA
+                // 0x0E to 0x19 are thermocouples, with the full scale in °C.
                 case 0x0E: return 760f;     // type J thermocouple
                 case 0x0F: return 1372f;    // type K
                 case 0x10: return 400f;     // type T
